The customer control's clear button can be pressed even when no customer is selected, so it offers an action that has nothing to act on. It should be available only while the control is editable and a customer is actually selected, and it should update as soon as a customer is chosen or cleared. The search button and the labels should behave as they do today.

SetGui reduces IsEnabled, IsReadOnly and IsFixedPlanning to one flag and passes it to SetInterface, which assigns that flag to both _SearchCustomerButton and _CleanCustomerButton. The two buttons have different needs, though. Searching makes sense whenever the control is editable, while clearing also needs a customer to clear. Nothing in SetInterface looks at CurrentUiEntityRevision, so the clear button is enabled on an empty control.

The revision is the right signal for "a customer is selected". The property-change handler already resets the additional-data key in one branch of its revision handling, so this control already treats the revision as the state of the selection. Checking whether the text fields are empty would be weaker, because a selected customer could have a blank address or code, and the fields are filled by separate notifications. I therefore combine the editable flag with CurrentUiEntityRevision.HasValue in a small SetCleanButton method, and SetInterface calls it for the clear button only.

That alone is not enough, because the selection changes after construction. The handler has to refresh the button when the revision changes, otherwise a control that starts empty would keep its clear button disabled after a customer is chosen. I could call SetGui from there, but it also assigns Visibility from IsVisible, and a change of customer should not touch the visibility of the whole control. Instead I move the three-part condition into IsCustomerEditable, so that SetGui and the handler share one rule. I keep the comparisons with false and true exactly as they are and negate the whole expression, so the search button and the labels get the same result as before.

Take IsEnabled true, IsReadOnly false, IsFixedPlanning false and a null revision. Today SetGui calls SetInterface(true) and both buttons are enabled; with the new rule the search button is enabled and the clear button is not. When a revision then arrives, the handler calls SetCleanButton(true), HasValue is true, and the clear button becomes enabled. If IsReadOnly is true and a revision is set, both buttons are disabled today and stay disabled, because the editable flag is false whatever the revision is. The refresh in the handler must therefore pass IsCustomerEditable() and not a plain true, or choosing a customer would unlock a read-only control.

The summary on SetInterface says that the buttons follow the flag, so it has to mention the extra condition. The constructor is untouched, so the builder code that creates this control needs no change. A test should pin down the empty and selected starting states, the change in both directions while editable, and a revision change while read-only. Whether a disabled clear button also looks different probably depends on its drawable, and that still has to be checked on a device.

@@ -219,6 +219,10 @@
                 {
                     _AdditionalDataObject.ResetKey();
                 }
+
+                // Only the clear button depends on the selection, so the rest of the interface and
+                // the control's visibility are left alone here.
+                SetCleanButton(IsCustomerEditable());
             }
 
             // Rerunning SetGui reapplies both the enabled state of the buttons and labels and the
@@ -256,18 +260,27 @@
             }
         }
 
+        /// <summary>
+        /// Any one condition makes the customer not editable. For example, IsEnabled true with
+        /// IsReadOnly true still gives false.
+        /// </summary>
+        private bool IsCustomerEditable()
+        {
+            return !(_ViewModel.IsEnabled == false || _ViewModel.IsReadOnly == true || _ViewModel.IsFixedPlanning == true);
+        }
+
+        /// <summary>
+        /// Without a current revision there is no customer to clear, so the button stays disabled
+        /// even when the flag is true.
+        /// </summary>
+        private void SetCleanButton(bool enable)
+        {
+            _CleanCustomerButton.Enabled = enable && _ViewModel.CurrentUiEntityRevision.HasValue;
+        }
+
         private void SetGui()
         {
-            // Any one condition disables the buttons and labels. For example, IsEnabled true with
-            // IsReadOnly true still leads to SetInterface(false).
-            if (_ViewModel.IsEnabled == false || _ViewModel.IsReadOnly == true || _ViewModel.IsFixedPlanning == true)
-            {
-                SetInterface(false);
-            }
-            else
-            {
-                SetInterface(true);
-            }
+            SetInterface(IsCustomerEditable());
 
             // Gone, unlike Invisible, also gives up the control's layout space.
             if (_ViewModel.IsVisible == true)
@@ -282,7 +295,7 @@
 
         /// <summary>
         /// The three text fields are disabled whatever the flag says; only the buttons and labels
-        /// follow it.
+        /// follow it, and the clear button also needs a selected customer.
         /// </summary>
         private void SetInterface(bool enable)
         {
@@ -291,7 +304,7 @@
             _ErpCodeText.Enabled = false;
 
             _SearchCustomerButton.Enabled = enable;
-            _CleanCustomerButton.Enabled = enable;
+            SetCleanButton(enable);
 
             _DsBusinessNameLabel.Enabled = enable;
             _ErpCodeLabel.Enabled = enable;
